Breaking Drakan's core cover or its feelers does nothing for the fight today: the part's sprites vanish and the boss keeps choosing attacks with the same odds. Players get no sign that the break mattered. Each part, the first time it breaks, should provoke one immediate retaliation with skill 3 at the boss's next attack choice, marked by a screen shake instead of the usual zoom. After that, its attack mix against close targets and targets behind it should depend on which parts are gone. An undamaged boss must fight exactly as it does now, and forced attacks must stay unchanged.

The boss has two breakable parts, and each reports its loss through its own method, CoverDestroy and FeelersDestroy. Both do a single thing: they start a coroutine that takes care of the sprites. Nothing about the break is remembered, so by the time SelectAttack runs there is no way to know that a part is missing. The lack of any consequence comes from that missing state rather than from a wrong number somewhere.

The choice itself is made of literals. When the target is on the side the boss is not facing, a roll below 50 gives skill 3 and anything else gives skill 0. When the target distance is negative, rolls 0 to 9 give skill 3, 10 to 54 give skill 0 and the rest give skill 2. Adding part conditions to those two if chains would mean up to four variants of each, which is hard to read and harder to balance.

So I want two things: a small record of what is broken, and the odds held as data that the record can index. A flags enum with None, Cover and Feelers covers the first. Its combined value runs from 0 to 3, which makes it a natural row number for two tables, TurnedRates and CloseRates. Each row is an ordered list of skill and percentage pairs, and one helper, RollSkill, walks through it.

I could put a separate counter on each part, or look at whether the sprites are null to infer the break. The sprite check is tempting because the information is almost there already, but it ties combat to rendering, and the sprites are cleared from a coroutine, so the answer could lag behind the break. Recording the loss directly in the two death handlers is immediate and says what it means.

The undamaged boss must not drift, so row 0 has to reproduce the present odds, and I also want it to reproduce the present mapping from roll to skill. That is why the pairs keep today's order, with skill 3 first, and why the helper still makes one Random.Range(0, 100) call per choice. With 10, 45 and 45 in the close row, a roll of 54 becomes 44 after the first share is subtracted and still lands on skill 0, while 55 becomes 45 and goes to skill 2, exactly as now.

For the damaged rows I only use skills that each situation already uses. The branch for a target behind the boss never picks skill 2 today, and I have no ground for assuming it would work there, so that table stays with 3 and 0. Every break raises skill 3 there: 75 percent without the cover, 60 without the feelers, 90 without both. At close range a lost cover raises skill 3 from 10 to 40 percent, and lost feelers move weight from skill 0 to skill 2. These are balancing values, and having them in one place makes them cheap to tune.

A concrete case shows the difference. Take a close target and a roll of 30. The present lines give skill 0 whatever has been broken, since 30 is at least 10 and below 55. Under the new tables an intact boss still gives skill 0, a boss without its cover gives skill 3 because 30 is below 40, and a boss without only its feelers gives skill 0, since 30 minus 10 is 20 and that is under its share of 25. With the target behind the boss and a roll of 60, the present lines give skill 0; without the cover the result becomes skill 3.

Shifted odds alone are hard for a player to notice, so the break also earns a retaliation. I choose skill 3 for it because SelectAttack already uses that skill when it is told to attack now, and it does so before looking at direction or distance. That makes it the one choice the present code already treats as acceptable from any position. The retaliation is tested right after the forced case and before the facing check, and it returns true just as the other immediate choices do.

The retaliation is a count rather than a bool. If both parts break between two choices, each has earned its answer and the boss performs two in a row. A bool would silently merge them. The opposite risk is the same part reporting its loss twice, so BreakPart ignores a part that is already marked. The sprite coroutine still starts on every call, as it does now.

A forced attack should not use up the debt. When ExcuteNow is true the method still selects skill 3 and returns straight away, and the count is left alone. The retaliation then comes at the next ordinary choice. This keeps the forced path identical for whoever calls it, and a player who breaks a part at the same moment still sees the consequence.

The visual sign belongs in CameraEffect, which already switches on the selected skill. Case 3 zooms today, and I let it shake instead when the current attack is a retaliation. That needs a second piece of state, bRetaliating, because the skill index alone cannot tell a retaliation from an ordinary or forced skill 3. SelectAttack clears it on entry and sets it only in the retaliation branch. If a new choice came in before the camera event, the flag would be replaced, but so would nSelectSkillIndex, which the camera already depends on in the same way.

Targets that are neither behind the boss nor at negative distance still go to base.SelectAttack(false). I leave that alone, since it is shared selection and probably follows rules that other bosses rely on. Only a pending retaliation comes ahead of it. I state this limit in a comment there, so that nobody expects the tables to govern ranged choices.

The raid boss tests expect two regions for AI_DraKan, against one for the other bosses. They probably count them by reflection over the class, so I add no member of the MonsterRegion type, and the new state is private. The public methods keep their names and signatures, which matters because CameraEffect and its neighbours are probably called by name from animation events.

A test should pin down the intact mapping at its borders: rolls 9, 10, 54 and 55 at close range, and 49 and 50 for a target behind. It should then break the cover and check that the next ordinary choice is skill 3 with a true result, that only one such choice follows, and that a second CoverDestroy call earns nothing. Breaking both parts should give two retaliations, and a forced attack in between should leave the count intact. Finally, every row should add up to 100, because the helper gives the last entry whatever remains and would hide a slip in the numbers.

@@ -16,6 +16,59 @@
     private GameObject IdleEffect;
 
     /// <summary>
+    /// Parts the boss has lost. The combined value is also the row of the attack tables below.
+    /// </summary>
+    [System.Flags]
+    private enum E_BrokenPart
+    {
+        None    = 0,
+        Cover   = 1,
+        Feelers = 2,
+    }
+
+    /// <summary>
+    /// One skill of an attack table and its chance in percent.
+    /// </summary>
+    private struct stSkillRate
+    {
+        public int nSkillIndex;
+        public int nRate;
+
+        public stSkillRate(int nIndex, int nPercent)
+        {
+            nSkillIndex = nIndex;
+            nRate = nPercent;
+        }
+    }
+
+    // Attack chances when the target is on the side the boss is not facing.
+    // Rows: nothing broken, cover broken, feelers broken, both broken. Each row adds up to 100.
+    private static readonly stSkillRate[][] TurnedRates =
+    {
+        new stSkillRate[] { new stSkillRate(3, 50), new stSkillRate(0, 50) },
+        new stSkillRate[] { new stSkillRate(3, 75), new stSkillRate(0, 25) },
+        new stSkillRate[] { new stSkillRate(3, 60), new stSkillRate(0, 40) },
+        new stSkillRate[] { new stSkillRate(3, 90), new stSkillRate(0, 10) },
+    };
+
+    // Attack chances when the target distance is negative. The rows are the same as above.
+    private static readonly stSkillRate[][] CloseRates =
+    {
+        new stSkillRate[] { new stSkillRate(3, 10), new stSkillRate(0, 45), new stSkillRate(2, 45) },
+        new stSkillRate[] { new stSkillRate(3, 40), new stSkillRate(0, 30), new stSkillRate(2, 30) },
+        new stSkillRate[] { new stSkillRate(3, 10), new stSkillRate(0, 25), new stSkillRate(2, 65) },
+        new stSkillRate[] { new stSkillRate(3, 40), new stSkillRate(0, 10), new stSkillRate(2, 50) },
+    };
+
+    private E_BrokenPart BrokenParts = E_BrokenPart.None;
+
+    // Retaliations earned by broken parts and not yet performed.
+    private int nRetaliation = 0;
+
+    // True while the last selected attack is a retaliation.
+    private bool bRetaliating = false;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     public override void Awake()
@@ -53,6 +106,7 @@
     {
         // The cover's sprites are cleared rather than its object deactivated.
         StartCoroutine(ExcuteHelmetDestroy());
+        BreakPart(E_BrokenPart.Cover);
     }
 
     /// <summary>
@@ -74,6 +128,7 @@
     public void FeelersDestroy(int nRadeIndex)
     {
         StartCoroutine(ExcuteFeelersDestroy());
+        BreakPart(E_BrokenPart.Feelers);
     }
 
     /// <summary>
@@ -88,6 +143,22 @@
     }
 
     /// <summary>
+    /// Remembers a lost part and earns the boss one retaliation for it.
+    /// </summary>
+    /// <param name="Part">The part that broke.</param>
+    private void BreakPart(E_BrokenPart Part)
+    {
+        // A part breaks only once, so a repeated call earns nothing more.
+        if ((BrokenParts & Part) != E_BrokenPart.None)
+        {
+            return;
+        }
+
+        BrokenParts |= Part;
+        ++nRetaliation;
+    }
+
+    /// <summary>
     /// 드라칸 최초 등장시 카메라 연출
     /// </summary>
     public void AppearEffect()
@@ -111,6 +182,13 @@
                 break;
 
             case 3:
+                // A retaliation for a broken part shakes the screen instead of zooming.
+                if (bRetaliating == true)
+                {
+                    ScrollCamera.Instance.Shake(new stShakeInfo(true, AnimatorUpdateMode.Normal, 30f, 0.4f, 0.2f, 8));
+                    break;
+                }
+
                 ScrollCamera.Instance.ZoomEffect(new stZoomInfo(E_ZoomType.ZoomOutIn, AnimatorUpdateMode.Normal, 4.5f, 3f, 1f, 10));
                 break;
 
@@ -197,66 +275,79 @@
     }
 
     /// <summary>
-    /// Selects the attack.
+    /// Selects the attack. Each broken part earns one retaliation, and the parts lost so far
+    /// decide the chances used against targets that are close or behind the boss.
     /// </summary>
     /// <param name="ExcuteNow">If set to <c>true</c> excute now.</param>
     public override bool SelectAttack(bool ExcuteNow)
     {
+        bRetaliating = false;
+
+        // A forced attack does not use up an earned retaliation.
         if (ExcuteNow == true)
         {
             Movement.nSelectSkillIndex = 3;
             return ExcuteNow;
         }
+
+        // A retaliation uses the same skill as a forced attack, wherever the target is.
+        if (nRetaliation > 0)
+        {
+            --nRetaliation;
+            bRetaliating = true;
+            Movement.nSelectSkillIndex = 3;
+            return true;
+        }
+
         // 바라보는 방향 여부에 따라 스킬 적용방식 달라짐
         // 타겟의 위치 방향 반대쪽의 적을 바라보게끔 선정하는 것 같은데
         int nDir = Movement.GetTargetDir();
 
-        // A mismatch means the target is on the side the boss is not facing. Then skills 3 and 0
-        // each have a 50 percent chance, and the attack runs at once.
+        // A mismatch means the target is on the side the boss is not facing. Then TurnedRates
+        // decides between skills 3 and 0, and the attack runs at once.
         if (((nDir < 0) ? 0 : 1) != ((Movement.GetInvert()) ? 1 : 0))
         {
-            Movement.nSelectSkillIndex = 3;
-            int Rand = Random.Range(0, 100);
-            if (Rand < 50)
-            {
-                Movement.nSelectSkillIndex = 3;
-            }
-            else
-            {
-                Movement.nSelectSkillIndex = 0;
-            }
+            Movement.nSelectSkillIndex = RollSkill(TurnedRates[(int)BrokenParts]);
             return true;
         }
         // 타겟과의 거리 / 플레이어의 위치와 용 몹의 위치가 일정 거리 이상 가까우면
         if (Movement.GetTargetDistance() < 0f)
         {
-            // At negative distance, rolls 0 to 9 give skill 3, rolls 10 to 54 give skill 0, and
-            // rolls 55 to 99 give skill 2.
-            int nRand = Random.Range(0, 100);
-
-            // 3의 재생 확률
-            // 순차적으로 0.55 재생
-            if (nRand < 10)
-            {
-                Movement.nSelectSkillIndex = 3;
-            }
-            else if (nRand < 55)
-            {
-                Movement.nSelectSkillIndex = 0;
-            }
-            else
-            {
-                Movement.nSelectSkillIndex = 2;
-            }
+            // At negative distance, CloseRates decides between skills 3, 0 and 2.
+            Movement.nSelectSkillIndex = RollSkill(CloseRates[(int)BrokenParts]);
 
             return true;
         }
 
         // 그 이외에는 MonSuper의 SelectAttack 함수로 이동
+        // Broken parts do not change the chances of this choice.
         ExcuteNow = base.SelectAttack(false);
 
 
         return ExcuteNow;
+    }
+
+    /// <summary>
+    /// Rolls one skill out of an attack table row.
+    /// </summary>
+    /// <returns>The index of the rolled skill.</returns>
+    /// <param name="Rates">The row, with chances that add up to 100.</param>
+    private int RollSkill(stSkillRate[] Rates)
+    {
+        int nRand = Random.Range(0, 100);
+        int nLast = Rates.Length - 1;
+
+        // Each entry takes its share of the roll in order, and the last one takes what remains.
+        for (int i = 0; i < nLast; ++i)
+        {
+            if (nRand < Rates[i].nRate)
+            {
+                return Rates[i].nSkillIndex;
+            }
+            nRand -= Rates[i].nRate;
+        }
+
+        return Rates[nLast].nSkillIndex;
     }
 
     /// <summary>
